The name lookup check claims Turkish case rules but only ever tries spellings of İstanbul, so the dotless pair 'ı' and 'I' is never exercised. A lookup that folds 'I' to 'i' would still pass. Please cover provinces whose names contain the dotless letter, both when looking them up by name and when selecting them for query generation, where rows should carry the catalog's spelling.

`GetByName_uses_turkish_case_rules` takes one spelling at a time and always expects plate code 34. Its three inputs are "istanbul", "İSTANBUL" and " İstanbul ", so the only Turkish letter pair they exercise is 'i' with 'İ'. The comment goes further and says that 'i' does not pair with 'I', but no input contains either 'I' or 'ı'. The check is therefore narrower than its name and its comment suggest.

A concrete wrong implementation shows the gap. Suppose the lookup replaced 'İ' with 'i' and then lowercased with invariant rules. "İSTANBUL" would become "istanbul", the catalog name would become the same text, and all three present inputs would pass. With "IĞDIR" the same fold gives "iğdir", while the catalog name "Iğdır" gives "iğdır", because invariant lowercasing leaves 'ı' alone. The two differ in the fourth letter, so the lookup would find nothing and the new case would fail. Under proper Turkish rules both become "ığdır" and the result is plate code 76.

I let the theory take the expected plate code next to the name, since a fixed 34 cannot serve a second province. The three İstanbul inputs stay with their expectation. "ığdır" and "IĞDIR" cover the dotless pair from both sides, and "DİYARBAKIR" with plate code 21 has the dotted and the dotless capital in one word, so a fold that treats them alike fails there too. A separate test for dotless names would work as well, but it would repeat the same single assertion. I leave out a check that "ISTANBUL" finds nothing: the comment hints at it, but whether the lookup should reject that common spelling is a product decision that I do not want to settle in a test.

The lookup matters most where a user's selection becomes query rows. `GridQueryGenerator.Generate` receives the catalog, so it probably resolves selected provinces through the same lookup, but a direct comparison inside the generator would escape the theory. I therefore add a test that selects "DİYARBAKIR", "IĞDIR" and "ığdır" with one district each. It expects "Bismil Diyarbakır Veteriner", "Aralık Iğdır Veteriner" and "Tuzluca Iğdır Veteriner", and it expects the province labels to be Diyarbakır, Iğdır and Iğdır. That pins two things: the selection is found, and the text and label come from the catalog and not from the spelling in the request.

The selections name real districts explicitly, so the expected rows do not depend on how a whole province is expanded. One keyword and an empty subregion text keep it to one row per district. The existing `Request` helper already accepts several selections, so it needs no new parameter. If a new case fails, the fault lies in the lookup or the generator, and the expectation should not be loosened to fit it.

@@ -27,14 +27,17 @@
     }
 
     [Theory]
-    [InlineData("istanbul")]
-    [InlineData("İSTANBUL")]
-    [InlineData(" İstanbul ")]
-    public void GetByName_uses_turkish_case_rules(string name)
+    [InlineData("istanbul", 34)]
+    [InlineData("İSTANBUL", 34)]
+    [InlineData(" İstanbul ", 34)]
+    [InlineData("ığdır", 76)]
+    [InlineData("IĞDIR", 76)]
+    [InlineData("DİYARBAKIR", 21)]
+    public void GetByName_uses_turkish_case_rules(string name, int plateCode)
     {
-        // All three spellings resolve to plate code 34, so the lookup trims spaces and folds case
-        // by Turkish rules, where lowercase 'i' pairs with 'İ' and not with 'I'.
-        Assert.Equal(34, Catalog.GetByName(name)!.PlateCode);
+        // The lookup trims spaces and folds case by Turkish rules, where lowercase 'i' pairs with
+        // 'İ' and lowercase 'ı' pairs with 'I'. Diyarbakır has both letters in one name.
+        Assert.Equal(plateCode, Catalog.GetByName(name)!.PlateCode);
     }
 
     [Fact]
@@ -88,6 +91,24 @@
         Assert.Empty(GridQueryGenerator.Generate(Request(" , ", "", new LocationSelection("İstanbul", [])), Catalog));
     }
 
+    [Fact]
+    public void Generate_resolves_selections_by_turkish_case_rules()
+    {
+        // The selections spell the provinces in upper or lower case with a dotless 'I' or 'ı'.
+        // Query texts and labels must still carry the spelling of the catalog.
+        var request = Request("Veteriner", "",
+            new LocationSelection("DİYARBAKIR", ["Bismil"]),
+            new LocationSelection("IĞDIR", ["Aralık"]),
+            new LocationSelection("ığdır", ["Tuzluca"]));
+
+        var rows = GridQueryGenerator.Generate(request, Catalog);
+
+        Assert.Equal(
+            ["Bismil Diyarbakır Veteriner", "Aralık Iğdır Veteriner", "Tuzluca Iğdır Veteriner"],
+            rows.Select(r => r.QueryText));
+        Assert.Equal(["Diyarbakır", "Iğdır", "Iğdır"], rows.Select(r => r.ProvinceName));
+    }
+
     private static SearchRequest Request(string keywords, string subregions, params LocationSelection[] locations) =>
         new(keywords, locations, subregions, ScrapeSpeedProfile.Fast, HighlightNoWebsite: true, EnrichWebsites: false);
 }
